When the settings are applied to several codes at once and something fails partway, the user sees only the bare exception text. Codes already handled keep their new values and later ones are never reached, but nothing says which are which. The error message should also say on which code the work stopped, which codes were updated before it and which were not processed, so the user knows what to redo.

FormToStruct_multiprg_50 splits _sIDCodiciS on '-' and goes through the pieces in a single loop, with one catch around all of it. An exception on any piece ends the loop, and the handler shows ex.Message and nothing else. The comment in that handler already admits the consequence: codes before the failure keep their new values, while the failing one and those after it are left partly or wholly unchanged. The user gets none of that. After an error on a selection of several codes, the only way to find out how far it went is to open them one by one.

Everything needed for a better message is already in the method: the array of pieces and the loop position. The catch just cannot reach the position, because _x is declared in the for statement, and it cannot read _aSelectedCode because the compiler does not see it as assigned if Split throws. So I declare _x ahead of the try and start the array out empty. In the catch, pieces before _x are done, the piece at _x is where it stopped, and pieces after it were not reached. I considered a try per code so that the loop carries on after a failure, but that changes which codes get written, and a fault that comes from the form itself would probably raise the same message once for every code. Stopping at the first error stays as it is, and only the report grows.

Take the selection "3-7x-9". Today the loop finishes code 3, Convert.ToInt32 fails on "7x", and the box shows only the format error text. With the change, _x is 1 at that moment, so the same text is followed by "Codice interrotto: 7x", "Codici aggiornati: 3" and "Codici non elaborati: 9". With "-3--7" and a failure on code 3, the pieces are "", "3", "" and "7"; the empty ones are skipped, the updated line is left out because nothing came before, and the unprocessed line shows 7.

If _sIDCodiciS is null, Split throws before there are any pieces; the array is still empty, _x is 0, and the message stays the plain exception text. I describe the failing code as interrupted rather than unchanged, since some of its fields may already have been written. The numbers shown are the pieces of the selection, that is, indices into _ram.Codici. Whether the rest of the form shows codes to the user with the same numbering still has to be checked; if it counts from one, the message would need the same shift.

A test should pin down a failure on the first, middle and last code, checking that each list holds the right codes and that an empty list produces no line. It should also cover doubled and trailing dashes, the null selection, and a run without errors, which must show no box and write the same values as before. The method is reached when _isMultiPRG is set, and its signature does not change, so that call needs no attention.

@@ -55,7 +55,10 @@
             // below, to decide whether the user-menu combo applies.
             Personal.personalSettings personal = new Personal.personalSettings();
             int _iCod;
-            string[] _aSelectedCode;
+            // The list and the position in it live outside the try, so that the catch can tell
+            // which codes were done when an exception stops the loop.
+            string[] _aSelectedCode = new string[0];
+            int _x = 0;
 
             try
             {
@@ -63,7 +66,7 @@
                 // "3-7-" splits into "3", "7" and "".
                 _aSelectedCode = _sIDCodiciS.Split('-');
 
-                for (int _x = 0; _x < _aSelectedCode.Length; _x++)
+                for (_x = 0; _x < _aSelectedCode.Length; _x++)
                 {
                     // Empty pieces come from leading, trailing or doubled dashes and are skipped,
                     // so "-3--7" still updates only codes 3 and 7.
@@ -390,7 +393,35 @@
                 // An exception ends the whole loop and is reported. Codes processed before the
                 // failure keep their new values, while the failing code and the ones after it are
                 // left partly or wholly unchanged.
-                MessageBox.Show(ex.Message);
+                string _sMessaggio = ex.Message;
+
+                // With no list, because the split itself failed, only the exception text is shown.
+                if (_x < _aSelectedCode.Length)
+                {
+                    string _sAggiornati = "";
+                    string _sNonElaborati = "";
+
+                    for (int i = 0; i < _aSelectedCode.Length; i++)
+                    {
+                        if (_aSelectedCode[i] == "" || i == _x)
+                            continue;
+
+                        if (i < _x)
+                            _sAggiornati += " " + _aSelectedCode[i];
+                        else
+                            _sNonElaborati += " " + _aSelectedCode[i];
+                    }
+
+                    _sMessaggio += Environment.NewLine + Environment.NewLine + "Codice interrotto: " + _aSelectedCode[_x];
+
+                    if (_sAggiornati != "")
+                        _sMessaggio += Environment.NewLine + "Codici aggiornati:" + _sAggiornati;
+
+                    if (_sNonElaborati != "")
+                        _sMessaggio += Environment.NewLine + "Codici non elaborati:" + _sNonElaborati;
+                }
+
+                MessageBox.Show(_sMessaggio);
             }
         }
     }
